The two checklist tests (031 fuel and 032 lube) build every detail row by hand. Each row repeats the master id twice: once as part of the detail key and once as the foreign key. Later the test looks up the week row it wants to change by typing that key again. A typo or an edited row number in one spot can leave a row keyed to the wrong master, or make the later lookup miss the row. The keys should be derived from the master id in one place per test. The rows that go in, the lookups and every assertion must stay exactly as they are.

Checklist031 and Checklist032 each insert a master row keyed by a fresh id from NewKey, then three detail rows. Every detail object initializer sets two keys by hand. One is the detail key, written as id + "-1", id + "-2" or id + "-3". The other is the foreign key back to the master, written simply as id. Only ChecklistWeek and ChecklistValue actually differ between the rows. After the first save, each test reopens the layer and finds the row it wants to change by typing the key literal again: id + "-3" for the 031 week 2 row and the 032 week 5 row.

So each test spells the same fact six or seven times: every detail belongs to this master and is numbered 1 to 3. Nothing ties the lookup key to the key the row was inserted with. If someone renumbers the week 2 row, or adds a fourth row and shifts numbers, the lookup can silently grab a different row or throw from Single. Forgetting IdChecklistFuelComp on one row would orphan it, and the summary would quietly lose a count. The test would then fail on its arithmetic, which is a confusing place to discover a typo.

Inside each test I want a local function that takes a row number and a partly built detail model. It stamps both keys from the captured id and returns the same object. The call sites then state only what matters to the scenario, for example Detail(1, new Form031LOGDetailModel { ChecklistWeek = 1, ChecklistValue = 4 }). The row that gets updated later is kept in a local, weekTwo in 031 and weekFive in 032. The later lookup then compares against its key property instead of retyping the literal. The helper sets only the string keys. So I do not need to know the declared types of ChecklistWeek or ChecklistValue, and the literals stay in the object initializers where they already compile.

I considered one shared helper for both tests. It would have to be generic over the two layer and model types, and nothing in this file tells me they share a base type or an interface. The detail models also have different key property names (IdChecklistFuelCompDetail and IdChecklistLubeCompDetail). A helper local to each test keeps the typing plain and reads naturally next to the data. I also considered a helper that returns only the key string. That would still leave the foreign key set by hand, which is half of the repetition.

Take a NewKey result K. Today the third 031 row gets IdChecklistFuelCompDetail K + "-3" and IdChecklistFuelComp K. With the helper, Detail(3, …) builds K + "-" + 3, which concatenates to the same string K + "-3", and it sets IdChecklistFuelComp to K. The first two rows come out as K + "-1" and K + "-2", exactly as now. The 032 rows match the same way under IdChecklistLubeCompDetail and IdChecklistLubeComp. The stored data is identical, so the summary still counts two rows in the first week and one in the next. The averages stay 3, 3, 3 for 031 and 3.5, 2, 3 for 032.

The lookup now reads weekTwo.IdChecklistFuelCompDetail inside the Single predicate. That is a property of a captured local, so a query provider can evaluate it as a constant. It is the same kind of closure access the predicates already make on id. The weekTwo object was tracked by the first layer instance, which is discarded. Only its key string is used afterwards, and it never changes after the insert, so reading it from a new layer is safe.

The local functions sit right after the layer is created, before the master insert. Their parameter is named row so it does not clash with the later detail variable or the lambda parameter d. The comments above the 031 bulk insert and above the week 2 insert still describe what happens, so they stay. The cleanup loop at the end of each test, which deletes details by foreign key, is unchanged and still finds all three rows.

No assertion changes and none is loosened. The checks on counts, averages, the validity flag and the final emptiness all run against the same rows as before. Because the lookup is now tied to the key the row was inserted with, an edit to the inserted row can no longer drift away from the row the test mutates.

@@ -51,23 +51,31 @@
         {
             var id = NewKey("F31");
             var layer = new Form031LogLayer();
+            // Every detail row belongs to this master and is keyed by the master id plus its number.
+            Form031LOGDetailModel Detail(int number, Form031LOGDetailModel row)
+            {
+                row.IdChecklistFuelCompDetail = id + "-" + number;
+                row.IdChecklistFuelComp = id;
+                return row;
+            }
             layer.Insert(new Form031LOGMasterModel { IdChecklistFuelComp = id, ChecklistYear = 2026, ChecklistMonth = 9, ChecklistBy = "LOG01" });
             // Bulk and single detail inserts are saved together by the one SaveChanges below.
             layer.BulkInsertDetail(new List<Form031LOGDetailModel>
             {
-                new Form031LOGDetailModel { IdChecklistFuelCompDetail = id + "-1", IdChecklistFuelComp = id, ChecklistWeek = 1, ChecklistValue = 4 },
-                new Form031LOGDetailModel { IdChecklistFuelCompDetail = id + "-2", IdChecklistFuelComp = id, ChecklistWeek = 1, ChecklistValue = 2 },
+                Detail(1, new Form031LOGDetailModel { ChecklistWeek = 1, ChecklistValue = 4 }),
+                Detail(2, new Form031LOGDetailModel { ChecklistWeek = 1, ChecklistValue = 2 }),
             });
             // Week 2 starts at 0 and is changed to 3 below, so the summary shows the value read
             // back after the change.
-            layer.InsertDetail(new Form031LOGDetailModel { IdChecklistFuelCompDetail = id + "-3", IdChecklistFuelComp = id, ChecklistWeek = 2, ChecklistValue = 0 });
+            var weekTwo = Detail(3, new Form031LOGDetailModel { ChecklistWeek = 2, ChecklistValue = 0 });
+            layer.InsertDetail(weekTwo);
             layer.SaveChanges();
 
             layer = new Form031LogLayer();
             var master = layer.Get().Single(m => m.IdChecklistFuelComp == id);
             master.IsFogcValidWeek1 = true;
             layer.Update(master);
-            var detail = layer.GetDetail().Single(d => d.IdChecklistFuelCompDetail == id + "-3");
+            var detail = layer.GetDetail().Single(d => d.IdChecklistFuelCompDetail == weekTwo.IdChecklistFuelCompDetail);
             detail.ChecklistValue = 3;
             layer.UpdateDetail(detail);
             layer.SaveChanges();
@@ -94,20 +102,28 @@
         {
             var id = NewKey("F32");
             var layer = new Form032LogLayer();
+            // Every detail row belongs to this master and is keyed by the master id plus its number.
+            Form032LOGDetailModel Detail(int number, Form032LOGDetailModel row)
+            {
+                row.IdChecklistLubeCompDetail = id + "-" + number;
+                row.IdChecklistLubeComp = id;
+                return row;
+            }
             layer.Insert(new Form032LOGMasterModel { IdChecklistLubeComp = id, ChecklistYear = 2026, ChecklistMonth = 9, ChecklistBy = "LOG02" });
             layer.BulkInsertDetail(new List<Form032LOGDetailModel>
             {
-                new Form032LOGDetailModel { IdChecklistLubeCompDetail = id + "-1", IdChecklistLubeComp = id, ChecklistWeek = 4, ChecklistValue = 5 },
-                new Form032LOGDetailModel { IdChecklistLubeCompDetail = id + "-2", IdChecklistLubeComp = id, ChecklistWeek = 4, ChecklistValue = 2 },
+                Detail(1, new Form032LOGDetailModel { ChecklistWeek = 4, ChecklistValue = 5 }),
+                Detail(2, new Form032LOGDetailModel { ChecklistWeek = 4, ChecklistValue = 2 }),
             });
-            layer.InsertDetail(new Form032LOGDetailModel { IdChecklistLubeCompDetail = id + "-3", IdChecklistLubeComp = id, ChecklistWeek = 5, ChecklistValue = 1 });
+            var weekFive = Detail(3, new Form032LOGDetailModel { ChecklistWeek = 5, ChecklistValue = 1 });
+            layer.InsertDetail(weekFive);
             layer.SaveChanges();
 
             layer = new Form032LogLayer();
             var master = layer.Get().Single(m => m.IdChecklistLubeComp == id);
             master.IsSectionValidWeek4 = true;
             layer.Update(master);
-            var detail = layer.GetDetail().Single(d => d.IdChecklistLubeCompDetail == id + "-3");
+            var detail = layer.GetDetail().Single(d => d.IdChecklistLubeCompDetail == weekFive.IdChecklistLubeCompDetail);
             detail.ChecklistValue = 2;
             layer.UpdateDetail(detail);
             layer.SaveChanges();
